The laredo revolver UI tests leave several behaviours unpinned. The lerped counter is only watched counting up; going down, it is checked for a single step and one jump from zero. Spent cases appear in just one pip assertion, so nothing shows that a cylinder of only spent cases reads and looks like an empty gun. Pips are checked for three chambers only, and a full cylinder is never shown with swapped counter materials. The warnings are never checked with their defaults, and the low-ammo sound is never shown to play once per drop. These cases should be covered.

The suite drives the laredo UI with chamber strings, using F for loaded, E for empty and S for spent. The file header says spent counts as not loaded. Most of what the UI does is covered, but unevenly. The lerped counter is stepped tick by tick only while it climbs from 0 to 6. Going down, it is checked for one step from 6 toward 5 and for what it reads after resting at zero. Spent chambers turn up once, as the leading S in SFFEEE, where Pip0 reads "pip empty". The warning tests always switch enableLowAmmoWarning on first. They count single plays only for the depleted sound.

The counting-up comment says each tick moves a fifth of the remaining gap, rounded on toward the target. That rule is symmetric, but only the upward half is proven over several ticks. From 6 toward 0 at DispLerpAmt 0.2, the first step gives 4.8, and rounding toward the target reads 4. After that, 3.2 reads 3, 2.4 reads 2, 1.6 reads 1, and 0.8 reads 0. The counter then rests at 0. So six ticks after emptying a full, settled gun should spell "432100". Today nothing pins this. A rounding that went away from the target, or plain rounding to nearest, would already fail the one 6-to-5 step that is checked. Rounding to nearest would read 5, 4, 3, 2, 2, which is plainly wrong. I add a test that lets the counter settle at 6 with ten ticks, empties the chambers, and collects six readings.

Padding and lerping are not combined even inside the static helper calls. On the real text, padding is checked only without lerping ("03" for FFFEEE). I add a run that turns on enableDispLerp, AddMinCharLength and MinCharLength 2 before the first tick. The first three readings should then be 02, 03 and 04. These are the same numbers as the unpadded climb (2, 3, 4), each widened to two characters. That shows the padding is applied to the lerped value on every tick, not only when the count is final.

The static helpers get the same downward cases directly. LerpInt(6, 0, 0.2f) should give 4. LerpInt(6, 5, 0.2f) should give 5, which is the 5.8 step the existing comment describes. LerpInt(1, 0, 0.2f) should give 0, because 0.8 rounds on to the target. LerpInt(6, 6, 0.2f) should stay at 6. A finished lerp must not drift, or the text would flicker at rest.

For PadStringNumberToAmt, a wider pad should be tested, "5" at width 3 giving "005". So should the exact-width case, "12" at width 2 staying "12". That sits beside the existing "123" at width 2, which shows padding never cuts.

CalculateAmmoCounterAmount also needs its plain path after a lerp. In the helper test, `last` holds 4 at that point. A call with 3 and lerping off should return "3" and set `last` to 3 directly, with no stepping.

The pips are checked at positions 0, 1 and 3 only. A mapping that was off by one at the end, or that lit pips by count instead of by chamber, could still pass. I use an alternating pattern with spent cases mixed in, FSFEFS, and read all six pip materials into a string. It should read F-F-F-, which ties each pip to its own chamber. It also shows that spent cases light nothing.

The same run turns on useMaterialSwapForRounds. The counter material should then be "rounds 3", and the text should read "3". That confirms spent cases add nothing to either display. Moving to FFFFFF should give "rounds 6", "ammo normal" and a loaded Pip5, which covers the top end of both the swap and the pips.

I deliberately do not assert the low-ammo mesh at three rounds. The suite only fixes that it shows at 2 of 6 and not at 4, so three is not settled by anything in the suite. I also do not assert the texture offset for other counts. Only the 0.2 offset for two rounds is stated, and assuming a linear step per round would be a guess.

The empty-gun test uses EEEEEE only. A cylinder of nothing but spent cases is the common state after emptying a revolver, and it should behave the same way. With SSSSSS, the ammo text should read "0". CylinderMesh and LoadingGateMesh should be hidden, ReloadMesh shown, and Pip0 "pip empty". Loading one live round in the middle, SSSFSS, should read "1", bring CylinderMesh back, hide ReloadMesh, and light Pip3. The existing test only checks CylinderMesh and ReloadMesh on the way back, so I check those two, not the loading gate.

For the warnings, every existing test sets enableLowAmmoWarning to true and enableLowAmmoBlink to true. That strongly suggests both default to off, but nothing shows the defaults are quiet. I add a run that drops to one round and then empties the gun for twenty ticks without setting either flag. The output should contain neither "low ammo" nor "ammo depleted", and the ammo text should stay enabled.

Only the depleted sound is shown to play once over many ticks. The low-ammo sound is only checked with Assert.Contains, so a sound that replays every tick while the gun sits at one round would pass. I tick once at full, drop to FEEEEE and run twenty ticks. Then I use the same Regex.Matches and Assert.Single pattern, on "plays low ammo". After a reload to FFFFFF and a second drop, it should play exactly once again. Since Printed() empties the output, as a later comment in the file notes, each count covers only its own drop.

I tick once at full before the first drop on purpose. If the sound reacts to a change from the previous tick, its state before any tick is unknown. Starting from a ticked full gun makes the drop a clean edge.

Finally, the header comment lists what the suite covers. I extend it with the spent-only cylinder and the once-per-drop rule for the sounds, so it keeps describing the file accurately. No existing assertion is loosened or removed. Every new case uses only the commands and helpers the file already uses: set, chambers, tick, Text, Material, Get, Scene.Find, Printed, and the three LaredoRevolverUI statics.

@@ -4,6 +4,8 @@
  * the lerped counter and its static helpers, and the pip, low-ammo and counter meshes. It also
  * covers the meshes hidden on an empty gun and the warning sounds and blink. The low-ammo mesh
  * already shows at 2 of 6, while the warning sound waits for 1 unless its threshold is raised.
+ * Spent cases are checked on their own too: a cylinder of only spent cases reads and looks like
+ * an empty gun, and each warning sound plays once per drop rather than once per tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,38 @@
         Assert.Equal("5", Text("AmmoText"));
         Run("chambers laredo EEEEEE", "tick 10", "chambers laredo FEEEEE", "tick");
         Assert.Equal("1", Text("AmmoText"));
+    }
+
+    [Fact]
+    public void CounterCountsDownTickByTickWhenLerping()
+    {
+        Run("set laredo enableDispLerp true", "set laredo DispLerpAmt 0.2", "tick 10");
+        Assert.Equal("6", Text("AmmoText"));
+        // Downward steps round on toward the target too: 6 to 4.8 reads 4, then 3.2, 2.4, 1.6 and
+        // 0.8 read 3, 2, 1 and 0, and the counter rests at 0.
+        Run("chambers laredo EEEEEE");
+        string shown = "";
+        for (int i = 0; i < 6; i++)
+        {
+            Run("tick");
+            shown += Text("AmmoText");
+        }
+        Assert.Equal("432100", shown);
+        Assert.Equal("6", Text("MaxAmmoText"));
+    }
+
+    [Fact]
+    public void LerpingCounterKeepsItsPadding()
+    {
+        Run("set laredo enableDispLerp true", "set laredo DispLerpAmt 0.2", "set laredo AddMinCharLength true", "set laredo MinCharLength 2");
+        // The same climb as without padding, 2, 3 and 4, widened to two characters on every tick.
+        string shown = "";
+        for (int i = 0; i < 3; i++)
+        {
+            Run("tick");
+            shown += Text("AmmoText") + " ";
+        }
+        Assert.Equal("02 03 04 ", shown);
     }
 
     [Fact]
@@ -81,6 +115,16 @@
         Assert.Equal(3, LaredoRevolverUI.LerpInt(2, 6, 0.2f));
         Assert.Equal(1, LaredoRevolverUI.LerpInt(0, 1, 0.2f));
         Assert.Equal(2, LaredoRevolverUI.LerpInt(1, 2, 0.2f));
+        // Downward steps round toward the target as well, and a finished lerp stays put.
+        Assert.Equal(4, LaredoRevolverUI.LerpInt(6, 0, 0.2f));
+        Assert.Equal(5, LaredoRevolverUI.LerpInt(6, 5, 0.2f));
+        Assert.Equal(0, LaredoRevolverUI.LerpInt(1, 0, 0.2f));
+        Assert.Equal(6, LaredoRevolverUI.LerpInt(6, 6, 0.2f));
+        Assert.Equal("005", LaredoRevolverUI.PadStringNumberToAmt("5", 3));
+        Assert.Equal("12", LaredoRevolverUI.PadStringNumberToAmt("12", 2));
+        // Without lerping the count is taken as it is, so last jumps straight to it.
+        Assert.Equal("3", LaredoRevolverUI.CalculateAmmoCounterAmount(3, ref last, false, 0f));
+        Assert.Equal(3, last);
     }
 
     [Fact]
@@ -103,6 +147,25 @@
     }
 
     [Fact]
+    public void PipsMatchEveryChamberAndSpentCasesDoNotCount()
+    {
+        Run("chambers laredo FSFEFS", "set laredo useMaterialSwapForRounds true", "tick");
+        // Each pip follows its own chamber; spent cases light no pip and add nothing to the count.
+        string pips = "";
+        for (int i = 0; i < 6; i++)
+        {
+            pips += Material("Pip" + i) == "pip loaded" ? "F" : "-";
+        }
+        Assert.Equal("F-F-F-", pips);
+        Assert.Equal("rounds 3", Material("RoundsDisplay"));
+        Assert.Equal("3", Text("AmmoText"));
+        Run("chambers laredo FFFFFF", "tick");
+        Assert.Equal("rounds 6", Material("RoundsDisplay"));
+        Assert.Equal("ammo normal", Material("LowAmmoMesh"));
+        Assert.Equal("pip loaded", Material("Pip5"));
+    }
+
+    [Fact]
     public void EmptyGunHidesMeshesAndFlickersTheReloadMesh()
     {
         Run("chambers laredo EEEEEE", "tick");
@@ -117,6 +180,23 @@
         Run("chambers laredo FEEEEE", "tick");
         Assert.True(Scene.Find("laredo/CylinderMesh").activeSelf);
         Assert.False(Scene.Find("laredo/ReloadMesh").activeSelf);
+    }
+
+    [Fact]
+    public void CylinderOfSpentCasesLooksEmpty()
+    {
+        Run("chambers laredo SSSSSS", "tick");
+        Assert.Equal("0", Text("AmmoText"));
+        Assert.False(Scene.Find("laredo/CylinderMesh").activeSelf);
+        Assert.False(Scene.Find("laredo/LoadingGateMesh").activeSelf);
+        Assert.True(Scene.Find("laredo/ReloadMesh").activeSelf);
+        Assert.Equal("pip empty", Material("Pip0"));
+        // One live round among the spent cases brings the meshes back.
+        Run("chambers laredo SSSFSS", "tick");
+        Assert.Equal("1", Text("AmmoText"));
+        Assert.True(Scene.Find("laredo/CylinderMesh").activeSelf);
+        Assert.False(Scene.Find("laredo/ReloadMesh").activeSelf);
+        Assert.Equal("pip loaded", Material("Pip3"));
     }
 
     [Fact]
@@ -149,4 +229,24 @@
         Run("set laredo lowAmmoThresholdPercent 33.4", "chambers laredo FFFEEE", "tick", "chambers laredo FFEEEE", "tick");
         Assert.Contains("plays low ammo", Printed());
     }
+
+    [Fact]
+    public void WarningsStaySilentUnlessEnabled()
+    {
+        Run("tick", "chambers laredo FEEEEE", "tick", "chambers laredo EEEEEE", "tick 20");
+        string printed = Printed();
+        Assert.DoesNotContain("low ammo", printed);
+        Assert.DoesNotContain("ammo depleted", printed);
+        Assert.True(Get<Text>("laredo/AmmoText").enabled);
+    }
+
+    [Fact]
+    public void LowAmmoSoundPlaysOncePerDrop()
+    {
+        Run("set laredo enableLowAmmoWarning true", "tick", "chambers laredo FEEEEE", "tick 20");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed(), "plays low ammo"));
+        // Reloading to a full cylinder and dropping back to one round plays it again, once.
+        Run("chambers laredo FFFFFF", "tick", "chambers laredo FEEEEE", "tick 20");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed(), "plays low ammo"));
+    }
 }
